The Global and Local leaderboard buttons do nothing, so the friends list stays on screen whatever tab the player picks. Picking a leaderboard should clear the friends list, and Friends should bring it back. Reopening the menu should always land on the friends list at its first row.

Today `FriendsOnClick` is the only button handler that touches the list: it reactivates `FriendsScrollObject` and resets `FriendsScroll` to 0 with `SetScrollPercentWithoutEvent`. `GlobalLeaderboardsOnClick` and `LocalLeaderboardsOnClick` have empty bodies. Pressing a leaderboard button therefore changes nothing, and the friends rows stay visible as if the Friends tab were still selected. `Show` resets the scroll but never sets the list's active state. That does not matter while nothing can deactivate it, but it will once the leaderboard buttons hide the list.

I want one place that decides what "friends list visible" means, because three handlers and `Show` all need it. A small private helper takes a bool, calls `FriendsScrollObject.SetActive`, and resets the scroll only when showing. Copying the two lines into every handler would let them drift apart. Setting the object inactive in the leaderboard handlers and leaving `Show` alone would not be enough: the menu would reopen on an empty panel if it was closed while a leaderboard tab was selected. So `Show` calls the helper with true in place of its bare scroll reset. This keeps the existing "start at the first row" behaviour and adds the visibility.

The scroll reset is skipped when hiding. That avoids work on an object that is about to go inactive, and the list is reset the next time it is shown anyway. `Start` still activates the list unconditionally and is left alone. The leaderboard tabs have no content of their own yet, so selecting one simply leaves the area empty until that content exists.

Two examples show the difference. Today, Global then Friends leaves the list visible throughout and ends at scroll 0. With the change, Global hides the list, and Friends shows it again at scroll 0. Today, closing the menu after Local and reopening it shows the list. With the change it also shows the list at scroll 0, because `Show` explicitly reactivates it. A test should pin down that, after Local followed by `Show`, `FriendsScrollObject` is active and the scroll percent is 0.

@@ -107,9 +107,8 @@
 	{
 		base.Show();
 		GoogleAnalytics.Instance.LogPageView("Friends");
-		// Resets the scroll without raising scroll events, so reopening the menu starts at the
-		// first row.
-		FriendsScroll.SetScrollPercentWithoutEvent(0f);
+		// Reopening the menu always starts on the friends list, scrolled to the first row.
+		SetFriendsListVisible(true);
 	}
 
 	/// <summary>
@@ -219,15 +218,32 @@
 	/// </summary>
 	private void FriendsOnClick()
 	{
-		FriendsScrollObject.SetActive(true);
-		FriendsScroll.SetScrollPercentWithoutEvent(0f);
-	}
-
+		SetFriendsListVisible(true);
+	}
+
+	/// <summary>
+	/// Switches away from the friends list so it no longer shows under a leaderboard tab.
+	/// </summary>
 	private void GlobalLeaderboardsOnClick()
 	{
+		SetFriendsListVisible(false);
 	}
 
 	private void LocalLeaderboardsOnClick()
 	{
+		SetFriendsListVisible(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the friends list; showing it also resets the scroll to the first row without
+	/// raising scroll events.
+	/// </summary>
+	private void SetFriendsListVisible(bool visible)
+	{
+		FriendsScrollObject.SetActive(visible);
+		if (visible)
+		{
+			FriendsScroll.SetScrollPercentWithoutEvent(0f);
+		}
 	}
 }
